An actor spawner whose slot for the current quest level yields no actor removes itself, so a stage that fills only some of the four levels loses its ally on the others unless the same index is copied into every slot. Stage authors need a per-spawner choice, off by default, to use the closest lower level that does have a loadable actor. Spawners that do not opt in must still disappear as they do now. Every spawned actor must also carry the monster index it was prepared from, even if the quest level has changed since then.

Init reads exactly one entry, actor_index[GM.QuestLevel - 1], and everything after that hangs on it. If the entry is zero, if MonsterMgr.Find returns nothing for it, or if the resource does not load, actor_prefab stays null and the spawner unregisters and destroys itself. There is no second attempt, so one unfilled slot is enough to lose the ally at that level.

That is a sensible rule when a zero means "nobody here at this difficulty". It is awkward when it only means "nothing special here". The array cannot tell the two apart, and the only way to say the second today is to repeat an index across slots, which then has to be kept in step by hand. So the need is a statement of intent on the spawner itself, separate from the numbers in the array.

I want a public boolean beside actor_index, named use_lower_level_actor in the same underscore style, defaulting to false. A public field suits this class because actor_index is already configured that way, and stage code adds this component with AddComponent, so a freshly added spawner gets the default and behaves as before. Scenes or prefabs saved without the field should also come up as false.

I considered giving zero a new meaning, or reserving a negative number for "same as below". Both would put a second meaning into data that existing stages already use, and zero in particular has to keep removing the spawner. I also considered searching upwards when nothing lower exists. That could hand a level 1 player a level 4 ally, which is a different design decision, so the search goes downwards only and the result is never drawn from a harder slot.

To try more than one slot, the lookup has to be callable per index. I move it into a private LoadActor(int index) that returns whether a prefab came back. It performs the same steps in the same order: skip zero, find the monster entry, take the localized name and level, load the prefab. It sits just before Pooling, which instantiates the prefab it leaves behind. Init then tries the current slot and, only if that fails and the option is on, steps down one slot at a time until something loads or slot 0 has been tried.

I let the fallback cover all three failures and not only the zero entry. The present check on actor_prefab already treats them alike, and an author who asks for a lower actor wants an ally on the field whichever of them occurred. The drawback is that a mistyped index can be hidden by a working lower slot. Because the option is off unless chosen, that trade is made per spawner, and I say in the field's comment that an unloadable slot counts as well as an empty one.

Take actor_index of { 1201, 0, 1203, 0 }, with both non-zero entries loadable. At quest level 2 the present code reads 0, skips the lookup and removes the spawner. With the option on, slot 1 gives nothing, slot 0 is tried, and 1201 is prepared. At quest level 4 the zero in slot 3 leads to slot 2 and therefore 1203, not 1201, because the walk stops at the first success. With the option off, both levels still end in removal.

Spawn needs attention too. It sets actor.MonsterIndex by reading actor_index[GM.QuestLevel - 1] again, independently of what Init chose. In the level 4 example that would label the 1203 actor with 0, and whatever looks the monster up by that number would probably find nothing. So LoadActor records the index in prepared_index, and Spawn hands that over.

This also closes a gap that exists without any fallback. The instance is built in Init and shown later, so if the quest level goes from 1 to 3 in between, the present line gives an actor built from 1201 the index 1203. With prepared_index it stays 1201. This is the one difference a spawner with the option off can show, and only when the level or the array changes between the two calls; otherwise both expressions yield the same number.

The name and level follow the substitute as well. LoadActor overwrites npc_name, level, actor_prefab and prepared_index together once a monster entry is found, so a candidate whose resource fails to load leaves no trace when a later one succeeds. A substitute therefore keeps the level of its own monster entry; I do not scale it up to the current quest level, since nothing in this class defines how that would work. If every candidate fails, actor_prefab is null and the existing removal branch runs exactly as before.

Bounds stay as they are. The first read still uses the quest level minus one directly, so a level outside the array still throws in Init, with or without the option; quietly clamping it would hide a setup error and nobody asks for that here. The loop only continues while slot is above 0, so it never goes below the first entry, and at quest level 1 there is simply nothing lower to try. The comments that describe a zero entry and a null prefab have to be reworded, as does the summary at the top, because they would otherwise claim that one failed slot always ends the spawner.

A test should pin down the default first: a zero at the current level with the option off still removes the spawner, even with a good entry below it. With the option on, it should check that the nearest lower loadable slot wins, that an unknown index or a missing resource is passed over like a zero, and that quest level 1 with an empty first slot still removes the spawner although slot 3 is filled. Last, it should change the quest level between Init and Spawn and check that MonsterIndex matches the actor that was prepared.

@@ -1,7 +1,8 @@
 /*
  * Prepares one pooled actor per spawner and shows it on demand. Init picks a monster index from
- * actor_index by GM.QuestLevel and loads that monster's prefab. If nothing loads, it removes the
- * spawner; otherwise Pooling builds one inactive instance. Spawn later activates, detaches and
+ * actor_index by GM.QuestLevel and loads that monster's prefab; with use_lower_level_actor set, it
+ * falls back to the slots of lower levels. If nothing loads, it removes the spawner; otherwise
+ * Pooling builds one inactive instance. Spawn later activates, detaches and
  * grounds that instance and starts its ActorController, and OnPicked calls Spawn and then moves to
  * the Encounter state.
  */
@@ -16,32 +17,35 @@
     string npc_name = string.Empty;
     int level;
 
+    // The actor_index entry the pooled instance was built from. It can differ from the entry of the
+    // current quest level, so Spawn reports this one.
+    int prepared_index;
+
     public int[] actor_index = new int[4];
+
+    // When the slot of the current quest level is empty or cannot be loaded, use the closest lower
+    // level that has a loadable actor instead of removing the spawner.
+    public bool use_lower_level_actor = false;
 
     public override void Init()
     {
         mother = GetComponentInParent<Mother>();
 
-        // GM.QuestLevel must be 1 to 4 to stay inside the four slots; a zero entry means no actor
-        // for that level.
-        int index = actor_index[GM.QuestLevel - 1];
-        SDataMonster sdata = null;
+        // GM.QuestLevel must be 1 to 4 to stay inside the four slots; a zero entry means the level
+        // has no actor of its own.
+        int slot = GM.QuestLevel - 1;
+        bool loaded = LoadActor(actor_index[slot]);
 
-        if (index != 0)
+        // Only lower levels are tried, nearest first, so a substitute never comes from a harder one.
+        while (!loaded && use_lower_level_actor && slot > 0)
         {
-            sdata = SystemDataMgr.Instance.MonsterMgr.Find(index);
-            if (sdata != null)
-            {
-                npc_name = Util.LocalizedNameString(index.ToString());
-                level = sdata.Level;
-
-                actor_prefab = ResourcesMgr.LoadResource("Monster/" + sdata.Resource) as GameObject;
-            }
+            slot--;
+            loaded = LoadActor(actor_index[slot]);
         }
 
-
-        // A null prefab here means a zero index, a missing monster entry or a failed load; the
-        // spawner unregisters from Mother and destroys itself, and the rest of Init is skipped.
+        // A null prefab here means that every slot tried had a zero index, a missing monster entry
+        // or a failed load; the spawner unregisters from Mother and destroys itself, and the rest
+        // of Init is skipped.
         if (actor_prefab == null)
         {
             mother = GetComponentInParent<Mother>();
@@ -81,13 +85,38 @@
         {
             ActorController actor = controller as ActorController;
             actor.Spawner = this;
-            actor.MonsterIndex = actor_index[GM.QuestLevel - 1];
+            actor.MonsterIndex = prepared_index;
 
             actor.OnSpawned();
             actor.StartCombat();
         }
 
         return spawned;
+    }
+
+    // Looks up one monster index and loads its prefab for Pooling. Returns false for a zero index,
+    // a missing monster entry or a failed load. Name, level, prefab and index are always set
+    // together, so a later successful call replaces everything a failed one left.
+    bool LoadActor(int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+
+        SDataMonster sdata = SystemDataMgr.Instance.MonsterMgr.Find(index);
+        if (sdata == null)
+        {
+            return false;
+        }
+
+        npc_name = Util.LocalizedNameString(index.ToString());
+        level = sdata.Level;
+        prepared_index = index;
+
+        actor_prefab = ResourcesMgr.LoadResource("Monster/" + sdata.Resource) as GameObject;
+
+        return actor_prefab != null;
     }
 
     protected override void Pooling()
